The rule that decides which MQTT broker to use is copied verbatim into both the receiving and the sending path of the smart-home service. If the fallback format ever changes, the two paths can drift and end up talking to different brokers. The rule should live in one place.

`OnValueUpdate` and `SendValueUpdates` each build the broker address inline with the same long expression. It uses `structure.MqttServer` when that is set. Otherwise it builds `mqtt://` plus `shAccount.Domain` with protocol and port stripped, then a colon and `structure.MqttPort`. The comment in `SendValueUpdates` even says the address is "derived as in OnValueUpdate", which admits the duplication. A change to the fallback, such as another scheme or a port rule, has to be made twice. If one copy is missed, subscriptions and publications for the same account go to different brokers, and nothing flags it.

I want one private static helper that takes the server override, the domain and the port, and returns the address. Both call sites then pass the structure and account values into it. I am keeping the helper's parameters as plain values rather than the account and structure objects, because the helper only needs three fields. The port is a generic parameter, so its type is whatever `MqttPort` is today. String interpolation then formats it exactly as it does now, whether it is an int or a nullable. I am not folding the `GetSmartHomeStructure()` call into the helper as well. The two paths use the structure differently: one needs `Compartments` for matching topics and the other does not. Sharing just the address keeps the change small.

Behaviour must not change. If `MqttServer` is non-null, it is returned as is. If it is null and `MqttPort` is 1883, the result is "mqtt://" followed by the domain after `RemoveProtocol().RemovePort()`, then ":1883". That is the same string the inline expressions produce now. The helper assumes `Domain` and `MqttServer` are strings. That is probably so, since `RemoveProtocol` is a string extension and `MqttServer` is coalesced with an interpolated string. The comment in `SendValueUpdates` has to point at the shared helper instead of at `OnValueUpdate`.

A test should check that, for a null and a non-null `MqttServer`, the address passed to `ReceiveMessages` and the one passed to `PublishMessages` are identical. It should also check that both match the strings above.

@@ -58,7 +58,7 @@
 
                 return _smartHomeApi.GetSmartHomeStructure()
                     .SelectMany(structure => _connectionManager
-                        .ReceiveMessages(shAccount, structure.MqttServer ?? $"mqtt://{shAccount.Domain.RemoveProtocol().RemovePort()}:{structure.MqttPort}", forComponent.TopicPath, onConnectionStatusChanged)
+                        .ReceiveMessages(shAccount, GetBrokerAddress(structure.MqttServer, shAccount.Domain, structure.MqttPort), forComponent.TopicPath, onConnectionStatusChanged)
                         .Select(msg => (Component: structure.Compartments.FindComponent(msg.Topic.RemoveCommandOrEventSuffix()), msg.Payload))
                         .Where(x => x.Component != null))
                     .Select(x => new ValueUpdate
@@ -74,10 +74,10 @@
             return _galreRo.GetSmartHomeAccount().SelectMany(shAccount =>
             {
                 // Each update is published retained, with at-least-once QoS, on the component's
-                // topic ending in /command. The broker address is derived as in OnValueUpdate.
+                // topic ending in /command. The broker address comes from GetBrokerAddress, as in OnValueUpdate.
                 if (!shAccount.IsDemoAccount)
                     return _smartHomeApi.GetSmartHomeStructure()
-                        .SelectMany(structure => _connectionManager.PublishMessages(shAccount, structure.MqttServer ?? $"mqtt://{shAccount.Domain.RemoveProtocol().RemovePort()}:{structure.MqttPort}", updates
+                        .SelectMany(structure => _connectionManager.PublishMessages(shAccount, GetBrokerAddress(structure.MqttServer, shAccount.Domain, structure.MqttPort), updates
                             .Select(u => new MQTTMessage
                             {
                                 Topic = u.Component.TopicPath.AddSuffix("command"),
@@ -89,5 +89,14 @@
                 return DemoSmartSmartHomeService.SendValueUpdates(updates);
             });
         }
+
+        /// <summary>
+        /// The structure's own MQTT server wins; otherwise the broker is the account's domain host,
+        /// stripped of protocol and port, on the structure's MQTT port.
+        /// </summary>
+        private static string GetBrokerAddress<TPort>(string mqttServer, string domain, TPort mqttPort)
+        {
+            return mqttServer ?? $"mqtt://{domain.RemoveProtocol().RemovePort()}:{mqttPort}";
+        }
     }
 }
